The web list page loads its entries only once, when it opens. If pages are added or removed on the client, the operator has to leave the page and open it again to see the change. The page should offer a refresh action that discards the rows it shows, resets the current selection and asks the client for a fresh list.

At the moment the page asks the client for its web list once, through send_getpptlist, which sends the getweblist command to client_port. Nothing on the page can send that request again. Each reply is split on the literal "<;>" and the rows are appended to pptItemList, so they pile up across calls. That means re-sending the request without first clearing the page would only duplicate rows. Those two facts together are why a refresh is missing: one half is the request and the other is the clean-up before the reply arrives.

I want a public handler, click_refresh, that a UI button can call in the same way as click_back and click_close. It calls a private clearItems helper and then send_getpptlist. clearItems goes through pptItemList. For each row it unsubscribes Item_clickppt from clickppt and destroys the row's GameObject. It then clears the list and sets m_currentSelIndex back to -1, which is its starting value. I am not changing clientbackpptlist to clear on every call. Main hands the initial postval straight into that method, and the reply to a refresh probably comes back the same way. Making every incoming list replace the old one would change behaviour for any path that relies on rows accumulating. Keeping the clean-up inside the explicit refresh leaves today's flow exactly as it is. The comment in clientbackpptlist, which says rows accumulate across calls, gets a short note that a refresh clears them first.

Edge cases: clearItems checks each entry against null before touching it, so a row that has already been destroyed by Unity is skipped instead of throwing. After a refresh and before the reply arrives, pptItemList is empty. setCionSel already returns early when the count is 0, so the first, previous, next and last buttons send nothing during that window. Resetting m_currentSelIndex to -1 matters. A stale index, for example 4 after the list shrinks to 3 rows, would be out of range if previous then runs setCionSel against the new rows. From -1, next moves to 0 and previous wraps to the last row, the same as on a fresh page. Refreshing also does not send any play or back command to the client. It only sends the list request.

Example: the page shows two rows from "a<;>b" and the user has selected the second one, so m_currentSelIndex is 1. Today the only way to see a newly added entry "c" is to close and reopen the page. With the change, click_refresh destroys both rows, leaves pptItemList empty with m_currentSelIndex at -1, and sends "ralsatia_zk#getweblist#" plus hov_ip. When "a<;>b<;>c" comes back, three fresh rows appear. Pressing next then opens "a", not whatever followed the old index.

A test should check three things. After click_refresh the list is empty, the index is -1, and exactly one getweblist string went to client_port. A reply that follows builds only the new rows, with no leftovers from before.

@@ -58,7 +58,8 @@
     public void clientbackpptlist(string str)
     {
         string sPattern = "<;>";
-        // Splits on the literal "<;>". Rows accumulate across calls.
+        // Splits on the literal "<;>". Rows accumulate across calls; click_refresh clears them
+        // before asking the client again, so a refreshed list starts from an empty page.
         string[] result = Regex.Split(str, sPattern, RegexOptions.IgnoreCase);
         for (int i = 0; i < result.Length; i++)
         {
@@ -178,4 +179,27 @@
         Main.instance.GetComponent<UDPManager2>().SendUdpString(client_ip, client_port, str);
     }
 
+    /// <summary>
+    /// Refresh the web list: drop the current rows and request the list from the client again
+    /// </summary>
+    public void click_refresh()
+    {
+        clearItems();
+        send_getpptlist();
+    }
+
+    private void clearItems()
+    {
+        for (int i = 0; i < pptItemList.Count; i++)
+        {
+            if (pptItemList[i] != null)
+            {
+                pptItemList[i].clickppt -= Item_clickppt;
+                Destroy(pptItemList[i].gameObject);
+            }
+        }
+        pptItemList.Clear();
+        m_currentSelIndex = -1;
+    }
+
 }
